When this test takes a capture, the wait step always looks for a Specific Request packet, even if the capture is for FOD Status or Received Power. The operator can be moved on, or told to adjust the coil, because of a packet that has nothing to do with the capture. The wait and its status texts should follow the packet type being captured. Specific Request captures should behave as they do today.

After the coil is placed, the capture step calls waitforvalidMsgs with whatever AddStatusMsgs() returns. That method takes no argument and always builds the same two entries: COMMUNICATION_ESTABLISHED, then MsgType.SpecificRequest. The capture itself has a msgType, which probably also sets the scope trigger, but the wait never hears about it. That is the cause: the expected list is fixed while the packet of interest changes from capture to capture.

With msgType equal to MsgType.ReceivedPower, the second entry today is still SpecificRequest, and its text is "Tester sent Specific Request data packet". Specific Requests probably belong to the negotiation that precedes power transfer, so the wait can be satisfied before any received power packet has gone out. With the new lines the entry is MsgType.ReceivedPower and the text reads "Tester sent Received Power data packet". For MsgType.SpecificRequest both versions give the same entry and the same two strings, character for character.

I want the packet type to come in as an argument and leave the rest of the list alone. Adding a third entry next to the Specific Request would keep the irrelevant condition in place, and it would also disturb the 2 handed to the StatusMessage constructor, whose exact meaning I would then have to check. Replacing only the type of the second entry keeps the list at two elements, with the same flag, the same position and the same MsgDecodedEnum.UNDECODED. AddStatusMsgs() is public, so I keep the parameterless form and let it ask for a Specific Request. I prefer that to an optional parameter, because the parameterless signature itself survives in case something, such as an interface, depends on it. The engine identifies this test by its ComplianceTestEnum value, which is not involved here.

The texts need readable names, so FODStatus, ReceivedPower and SpecificRequest each get one, and any other type falls back to its own enum name instead of claiming to be a Specific Request. There is a limit I accept: the entry names only a packet type. It does not say which Specific Request is meant or how many received power packets must have passed, so those details still rest on the trigger and on the operator. If the chosen packet never arrives, the wait probably runs to the _5_MinutesDelay limit where it might have ended earlier before. That is the honest outcome, since the capture has nothing to show either. I also assume the true flag, which already marks the Specific Request as tester traffic, suits the other two packets, as the tester sends them as well; that should be checked against the constructor.

A test should pin the second entry for each of the three types, including both strings, and confirm that the parameterless call still yields the Specific Request list. It should also check that the communication entry stays first and unchanged whichever type is passed.

@@ -146,8 +146,8 @@
             ObjComm.Pol_UserInteractions(TestAction.START_DIGALPING, CoilType.QI15_DPM1);
             //// Step-3: Place the DUT5 under Test onto the coil
             ObjComm.Pol_UserInteractions(TestAction.PLACE_COIL, coilType, true, false);
-            //// Step-4: wait for any expected messages
-            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
+            //// Step-4: wait for communication and for the packet type this capture is meant to record
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs(msgType));
             // A skip marks the result SKIPPED, but the capture and save still run; ValidateTest
             // later turns SKIPPED into E_Aborted.
             if (ModuleHelper.IsSkip_testCase)
@@ -386,22 +386,48 @@
         }
 
         /// <summary>
-        /// This function is used to add Status message expected data
+        /// This function is used to add Status message expected data for a Specific Request capture
         /// </summary>
         /// <returns></returns>
         public StatusMessage AddStatusMsgs()
         {
+            return AddStatusMsgs(MsgType.SpecificRequest);
+        }
+
+        /// <summary>
+        /// This function is used to add Status message expected data for the captured packet type
+        /// </summary>
+        /// <returns></returns>
+        public StatusMessage AddStatusMsgs(MsgType msgType)
+        {
+            string packetName;
+            switch (msgType)
+            {
+                case MsgType.FODStatus:
+                    packetName = "FOD Status";
+                    break;
+                case MsgType.ReceivedPower:
+                    packetName = "Received Power";
+                    break;
+                case MsgType.SpecificRequest:
+                    packetName = "Specific Request";
+                    break;
+                default:
+                    packetName = msgType.ToString();
+                    break;
+            }
+
             // Builds the two entries waitforvalidMsgs looks for, communication established and a
-            // Specific Request packet. Each entry carries the text shown when it is received and
+            // packet of the given type. Each entry carries the text shown when it is received and
             // when it is still missing.
             List<StatusMessageElement> m = new List<StatusMessageElement>();
             StatusMessageElement m1 = new StatusMessageElement(MsgType.COMMUNICATION_ESTABLISHED, false, 1, MsgDecodedEnum.UNDECODED);
             m1.strReceivedExpData = "Tester established Communication with BSUT.";
             m1.strNotreceivedExpData = "Tester yet to establish Communication with BSUT, please adjust the coil!";
             m.Add(m1);
-            StatusMessageElement m2 = new StatusMessageElement(MsgType.SpecificRequest, true, 2, MsgDecodedEnum.UNDECODED);
-            m2.strReceivedExpData = "Tester sent Specific Request data packet";
-            m2.strNotreceivedExpData = "Tester yet to send Specific Request data packet, please adjust the coil!";
+            StatusMessageElement m2 = new StatusMessageElement(msgType, true, 2, MsgDecodedEnum.UNDECODED);
+            m2.strReceivedExpData = "Tester sent " + packetName + " data packet";
+            m2.strNotreceivedExpData = "Tester yet to send " + packetName + " data packet, please adjust the coil!";
             m.Add(m2);
             return new StatusMessage(m, 2);
         }
